The mission setup in NextPlayStep spells out the same spawn sequence three times for the waiting enemies, and the only real difference is how far ahead each one starts. Any tuning of the waiting planes has to be repeated in every copy, and a missed one would go unnoticed. Describe that setup once, keeping spawn order, positions, states and launcher behaviour exactly as they are.

The "Step1" setup builds three waiting enemies with three runs of seven statements. Each run makes a fresh PlaneInfo from GetPlaneKind, calls CreateAIPlane at a random corner, sets the state through GetMissionLevelFighterState, calls SetIntervalPreservation(true,_player), then Init(false) and EnableLauncher(false), and registers the plane with AddEnemy. Reading them side by side, the only thing that varies is the number given to GetPlaneGapDistance: 2, 2 and 3. That one digit sits near the end of a very long line, so the distinction that matters is the hardest to see, and a comment has to point it out.

I want one method, CreateWaitingEnemy, that holds the sequence and takes the gap as its argument, leaving three short calls in the setup. A loop over the gaps would also remove the repetition, but it would leave the long body inside an already long case and need an array just to carry 2, 2, 3. The plane spawned just before these has its launcher enabled, so it is a different role; folding it in would need a flag that switches behaviour, and I would rather leave it alone. I pass planeManager in, since the case already holds it and this keeps a single lookup.

Order is the thing to protect. GetPlaneKind may well draw random numbers itself, so it has to run before the two Random.Range calls, and x has to be drawn before y. Keeping the statements in their present sequence inside the method does that. SetIntervalPreservation also stays ahead of Init, because Init probably reads state set before it. All three planes must still be registered before SetLevelOfDifficultyEnemys runs and before lifeEnemyCount is read, since the comment there counts on four planes giving a starting threshold of 3. Three calls in the same spot satisfy that.

Take the first waiting plane when the draws are 1 and then 0. Today it lands at Content.CenterSquare.x and -Content.CenterSquare.y, with z equal to the player's z plus GetPlaneGapDistance(2). With the method called with 2, the same draws give the same three coordinates. For the last plane with draws 0 and 0, both versions give -Content.CenterSquare.x, -Content.CenterSquare.y and the player's z plus GetPlaneGapDistance(3). In both cases the launcher is off and the interval is held against _player.

The gap parameter is an int because only whole literals are passed; if GetPlaneGapDistance takes a float, the value converts implicitly just as the literals do. The comment about the last reserve using gap 3 remains true and belongs above the third call. A test worth having would fix the random seed, run the setup and pin the spawn positions in order, three planes with launchers off and interval preservation on, and a starting _enemyNextKillCount of 3 when all four are alive.

@@ -46,30 +46,10 @@
 				enemy.EnableLauncher(true);
 				_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
 				
-				planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				enemy = planeManager.CreateAIPlane(planeInfo,new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),true,null);
-				enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,FighterState.NoControlAttack, FighterState.Control);
-				enemy.SetIntervalPreservation(true,_player);
-				enemy.Init(false);
-				enemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
-				
-				planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				enemy = planeManager.CreateAIPlane(planeInfo,new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),true,null);
-				enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,FighterState.NoControlAttack, FighterState.Control);
-				enemy.SetIntervalPreservation(true,_player);
-				enemy.Init(false);
-				enemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
-				
-				planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+				CreateWaitingEnemy(planeManager,2);
+				CreateWaitingEnemy(planeManager,2);
 				// This last reserve uses gap 3, where the two before it use 2.
-				enemy = planeManager.CreateAIPlane(planeInfo,new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)),true,null);
-				enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,FighterState.NoControlAttack, FighterState.Control);
-				enemy.SetIntervalPreservation(true,_player);
-				enemy.Init(false);
-				enemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
+				CreateWaitingEnemy(planeManager,3);
 				
 				SetLevelOfDifficultyEnemys(_playFighterManager,false,FighterState.Control);
 				// With four planes this starts at 3. The first kill releases a reserve, and the
@@ -81,6 +61,18 @@
 			}
 			break;
 		}
+	}
+	//-------------------------------
+	// Spawns one reserve at a random corner, the given gap ahead of the player. It holds its
+	// interval with the launcher off until Step1 releases it.
+	void CreateWaitingEnemy(PlaneManager planeManager, int gap){
+		PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		DuelX.Fighter enemy = planeManager.CreateAIPlane(planeInfo,new Vector3(Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap)),true,null);
+		enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,FighterState.NoControlAttack, FighterState.Control);
+		enemy.SetIntervalPreservation(true,_player);
+		enemy.Init(false);
+		enemy.EnableLauncher(false);
+		_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
 	}
 	//-------------------------------
 	void Update(){
